A race part left open in the panel goes stale. If the standings are showing while something is timed, or while the race is closed, the panel keeps the race as read earlier, and after closing it still offers that old copy for work.

After timing, an open race part should come back with the race as now stored. Closing the race should first end the open part, stopping if it refuses, then bring a race part back afresh, even when closing fails. Sanctions stay put during timing but give way to the title on closing. Failures to bring a part back are shown.

The panel holds one embedded form at a time, and MostrarForm hands it its data exactly once, in the call to Cargar at the end. When the object is a race, it is replaced by the result of Recargar just before that, so a part is current at the moment it opens. Nothing afterwards tells the form that the stored race has moved on, and two buttons can move it on while a part is still showing.

The first is btCronometrar. It opens FCronometrar as a modal dialog and does nothing once that dialog returns; its own comment says formActual stays as it is. If the standings are embedded at that point, they still hold the race they were loaded with. The user probably expects the times just taken to appear, and today has to press the standings button again to get them.

The second is btCerrar. It calls Cerrar on a newly read race while the embedded form goes on working with an older instance. The confirmation text itself says that the race cannot be modified afterwards, yet the panel still offers a copy read before that happened. If that form saves anything later, or when it is finally closed, it does so from outdated data, and I have no reason to trust the result.

The cheapest idea is to call Cargar a second time on the form already in the panel. I decide against it because IControlF says nothing here about being loaded twice. A form could well append rows or subscribe to events again. Every path in this class loads a form once, straight after showing it, so building a fresh one keeps to the contract that the child forms already live with.

To build it again I need to know how it was made. The form's type alone is not enough, since FColeccion is used for several parts and is told apart by its TipoColeccion argument. So I remember a Func<Form> alongside formActual. Each race button passes a small lambda through MostrarParte, which creates the form and hands both the form and the recipe to MostrarForm. The recipe is set where formActual is set and cleared where formActual is cleared, so the two always describe the same form, even if a form closes itself while loading.

Sanctions are the exception. That part is opened for an EPilotoCarrera, and MostrarForm uses such an object as given, without reloading it. Finding the same entry in a freshly read race would need some way of matching entries, and I see no safe one to rely on here. I therefore pass null as its recipe. After timing, the sanctions panel simply stays where it is, with the same entry, which is what happens today.

For closing the race the order matters. If I ended the embedded part after Cerrar, anything it does while closing would land on a race that is already closed. So the part is closed first and the race second. Since the FormClosed handler clears the recipe, I have to take a local copy before calling Close, otherwise there would be nothing left to reopen from.

A form can cancel its own closing. In that case FormClosed does not fire and formActual still points to it. I use that as the signal to stop: closing the race underneath a part that has just refused to go would recreate the very problem. The return sits inside the try block, so it also skips the reopening, and the panel is left exactly as the user had it. The Close call is in there too, so an exception thrown by the part on its way out reaches the same error box.

When Cerrar fails, the user should not lose their place because of it. The reopening therefore comes after the catch block and runs on both outcomes. On success the part shows the closed race; on failure it shows the race as it is still stored. Sanctions have no recipe, so the title stays in view after either outcome. That is a small loss on a failed closing, but better than presenting an entry taken from an earlier copy.

Reopening reads the race again, and that can fail, for instance when the same fault has just made Cerrar fail. Today such a fault inside btCerrar ends in an error box, and I do not want the extra step to let one escape. Reabrir catches it, closes whatever half-loaded form is in the panel so that the title returns, and shows the message in the style btCerrar already uses. In the worst case the user sees two error boxes in a row.

Take a race with Id 7 that has no times stored, with the standings open. The user times one stage and the dialog stores 62.5 seconds. Under the present lines formActual is the same FClasificacion as before, loaded when nothing was stored, so it cannot know about 62.5. Under the new lines that form is closed, a second FClasificacion is created and it is loaded with race 7 read after the dialog ended, so the time is there for it to show.

Now take the same race with the documents part open and the user answering Yes to closing. At present the FColeccion for Documentos survives with its older race. With the change, crear holds the documents recipe, formActual becomes null, Cerrar runs, the information box appears over the title, and a new FColeccion is then loaded with the closed race. If Cerrar throws instead, the error box takes the place of the information box and the documents part still comes back.

There is a cost. A reopened part loses its scroll position and selection, and edits not yet saved in it go through whatever its closing does. That is already the case whenever the user moves from one part to another, so I accept it. I also refresh after every timing dialog without looking at its result, because I do not know what FCronometrar returns, and an unneeded reload is harmless. The constructor that FPrincipal uses keeps its signature, and the window type that FColeccion checks for in ParentForm is the same.

Tests should pin down that after timing with the standings open the panel holds a different FClasificacion, and that with sanctions open it holds the same form. For closing, they should check that the embedded part has ended before Cerrar runs, that a race part is present again after both success and failure, that sanctions leave the title visible, and that a part cancelling its FormClosing leaves the race open. Opening nothing and then timing should leave the title showing, since there is no recipe to follow.

@@ -26,6 +26,12 @@
         /// Form now embedded in pVentana, or null when only the title is showing.
         /// </summary>
         private Form formActual = null;
+        /// <summary>
+        /// Creates anew the form of the part now embedded, so that it can be shown again after the
+        /// stored race changes. It is null when no part is open, and for sanctions, which belong to
+        /// an entry and not to the race.
+        /// </summary>
+        private Func<Form> crearActual = null;
 
         public FCompeticion()
         {
@@ -70,8 +76,9 @@
 
         /// <summary>
         /// Only one embedded form exists at a time; it is loaded with the race (or entry) it shows.
-        /// </summary>
-        private void MostrarForm(Form f, ESinClaveBase obj)
+        /// crear is how to make the same form again, or null if it must not be reopened.
+        /// </summary>
+        private void MostrarForm(Form f, ESinClaveBase obj, Func<Form> crear)
         {
             // The old form is closed while formActual still points to it, so its FormClosed
             // handler runs and clears the field before the new form is assigned.
@@ -80,6 +87,7 @@
             if (obj is ECarrera) obj = Recargar();
             lblTitulo.Visible = false;
             formActual = f;
+            crearActual = crear;
             // Subscribing to FormClosed lets a form closed from inside itself also bring the title
             // label back.
             f.FormClosed += formActual_FormClosed;
@@ -93,20 +101,48 @@
             ((IControlF)f).Cargar(obj);
         }
 
+        /// <summary>
+        /// Embeds a part that works on the whole race, keeping the way to create it for Reabrir.
+        /// </summary>
+        private void MostrarParte(Func<Form> crear)
+        {
+            MostrarForm(crear(), carrera, crear);
+        }
+
+        /// <summary>
+        /// Shows a part again, in a new form, once the stored race has changed under it. With null
+        /// the panel is left as it is.
+        /// </summary>
+        private void Reabrir(Func<Form> crear)
+        {
+            if (crear == null) return;
+            try
+            {
+                MostrarParte(crear);
+            }
+            catch (Exception ex)
+            {
+                // A part that could not be loaded is not left half filled in the panel.
+                if (formActual != null) formActual.Close();
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void formActual_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The sender check means that only the form still tracked as current clears
-            // formActual.
+            // formActual and crearActual.
             if (sender == formActual)
             {
                 formActual = null;
+                crearActual = null;
                 lblTitulo.Visible = true;
             }
         }
 
         private void btInscritos_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FColeccion(TipoColeccion.Inscripciones), carrera);
+            MostrarParte(() => new FColeccion(TipoColeccion.Inscripciones));
         }
 
         private void btSanciones_Click(object sender, EventArgs e)
@@ -119,60 +155,72 @@
             {
                 EPilotoCarrera inscrito = fDialogo.ExtraerEleccion() as EPilotoCarrera;
                 if (inscrito != null)
-                    MostrarForm(new FColeccion(TipoColeccion.Sanciones), inscrito);
+                    MostrarForm(new FColeccion(TipoColeccion.Sanciones), inscrito, null);
             }
         }
 
         private void btPuntuables_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FColeccion(TipoColeccion.CampeonatosPuntuables), carrera);
+            MostrarParte(() => new FColeccion(TipoColeccion.CampeonatosPuntuables));
         }
 
         private void btDocumentos_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FColeccion(TipoColeccion.Documentos), carrera);
+            MostrarParte(() => new FColeccion(TipoColeccion.Documentos));
         }
 
         private void btSectores_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FColeccion(TipoColeccion.Sectores), carrera);
+            MostrarParte(() => new FColeccion(TipoColeccion.Sectores));
         }
 
         private void btOficiales_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FOficialesCarrera(), carrera);
+            MostrarParte(() => new FOficialesCarrera());
         }
 
         private void btCronometrar_Click(object sender, EventArgs e)
         {
-            // Timing is shown as a modal dialog, not embedded, so formActual stays as it is.
+            // Timing is shown as a modal dialog, not embedded, so the open part stays in the panel
+            // meanwhile.
             FElegir fElegir = new FElegir(Recargar());
             if (fElegir.ShowDialog() == DialogResult.OK)
             {
                 ECronometrable cronometrable = fElegir.Devolver() as ECronometrable;
                 if (cronometrable != null)
+                {
                     new FCronometrar(cronometrable).ShowDialog();
+                    // The open part was loaded before these times; it is shown again with the race
+                    // as stored now. Sanctions have nothing to reopen and stay as they are.
+                    Reabrir(crearActual);
+                }
             }
         }
 
         private void btClasificacion_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FClasificacion(), carrera);
+            MostrarParte(() => new FClasificacion());
         }
 
         private void btGaleria_Click(object sender, EventArgs e)
         {
-            MostrarForm(new FGaleria(), carrera);
+            MostrarParte(() => new FGaleria());
         }
 
         private void btCerrar_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Al cerrar la carrera se calculan los puntos de los campeonatos y no se podrá modificar.\n¿Desea cerrarla?", "Cerrar Carrera", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Copied first, because closing the embedded form clears the field.
+                Func<Form> crear = crearActual;
                 try
                 {
-                    // The race is closed on a fresh copy, which the field keeps afterwards. Any
-                    // exception is shown to the user, and the form stays open.
+                    // The open part ends before the race does, so whatever it does on closing
+                    // finds the race still open. If it refuses to close, the race is not closed.
+                    if (formActual != null) formActual.Close();
+                    if (formActual != null) return;
+                    // The race is closed on a fresh copy. Any exception is shown to the user, and
+                    // this window stays open.
                     Recargar().Cerrar();
                     MessageBox.Show("La carrera se ha cerrado.", "Cerrar Carrera", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -180,6 +228,9 @@
                 {
                     MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // Closed or not, the user gets back the part that was open, with the race as it is
+                // stored now. After sanctions only the title shows.
+                Reabrir(crear);
             }
         }
 
